The English module tests lose track of which word is in play. A wrong picture only has to say some other word, not its own. In a place-letters run of three words, only the first is identified. The check that the modules share the found words covers the room topic alone, and always jumps between modules. No test plays the three modules in a row. I want each tapped, spoken, spelled and scored word pinned by identity, the shared-words check to cover all three topics, and one kitchen run played without jumps, so mix-ups between modules get caught.

The weakness is the same in several places: the tests know that something happened, but not always to which word. This app is about words, so a picture that speaks a neighbour's clip, or a second round that credits the previous word, is exactly the kind of fault these tests should find. At present it can slip past them.

The clearest case is the wrong tap in the choose-image test. `Choose(false)` picks a card for some word other than the requested one and turns it straight into a click command, so the identity of that card is lost inside the step. The assertions on `voice[2]` can then only say that it starts with "audio Voice " and is not the requested word. The test name promises that another picture says its own word, and that is not what gets checked.

Take a run where the request is Dog, the tapped card is Cat and the app wrongly speaks Cow. Under the present lines `voice[2]` is "audio Voice Cow", which starts correctly and differs from "audio Voice Dog", so both assertions pass. Once the test knows that the tapped card was Cat, it expects "audio Voice Cat" and fails. If the app speaks Cat, both versions pass.

To know the tapped card I let `Choose` take an optional list and put the card's `Id` into it when the step runs. The alternative is to work the card out from the output afterwards, but the click command carries an object name rather than a word, so that would need a second mapping. The list defaults to null, so the other `Choose` calls in that test stay as they are. The selection itself does not change: still the first card whose equality with the request matches `right`.

I hand the list only to the wrong tap in the choose-image test, not to the right ones. That test makes five right taps, while its `requested` list holds four distinct words, so one right tap evidently does not count as an answer. Recording it would force the test to explain an entry that says nothing about the app. For the wrong tap there must be exactly one entry, and `Assert.Single` both checks that and hands it back. The inequality with the requested word stays next to it, because it still guards against the helper picking the requested card.

The second case is the hard place-letters run. It plays three rounds but takes one look before the first, so only the first word has a name in the test. The sequence of spoken word, activated word and feedback is compared for that one alone. The other two rounds contribute to a count of three correct results and to an active-word amount of 3, neither of which says which words they were.

I move the look into the round, in front of the start button. The first three looks then each show the picture of the word about to be spelled, and the result screen and the reloaded topic move to the fourth and fifth looks. The letter-by-letter card comparison stays on the first look. Cards may well be reused between rounds, and I do not want to claim an order for later rounds that the test has never established.

Each round needs the voice and analytics lines that follow its own look. The present `SkipWhile` stops at the first "end look", which is enough for one word only. I give that reading a small helper that takes the number of the look. For number 0 it stops at the first "end look", exactly as now. For number 1 the first marker is counted and skipped, and reading begins at the second. With words A, B and C, round 1 must therefore begin with "audio Voice B" and then "analytics Dictionary:Word:Active:B", where today a wrong B goes unnoticed.

Asking for three distinct words is consistent with what the test already expects, since it waits for an active-word amount of 3 after three spelled words. I also compare the saved knowledge points with those words, one point each. The choose-image test already reads the same save entries and maps each index back to a word id, so I move that mapping into a shared helper instead of writing it twice. The save format and the mapping are untouched.

The third case is the test that the modules ask for the same words. It loads the room scene and compares against the "Room" entries of the vocabulary. I make it a theory over Room, Kitchen and Garden, building the scene name from the topic. The room case keeps every check it has today. The Kitchen and Garden scenes exist under that naming pattern, and the vocabulary file probably uses the same topic names; if one of them differs, the group comparison fails at once, because the expected list comes out empty.

That test still reaches each module through `PlayerRun.Load`, which is good for isolating what a module shows but says nothing about arriving there by playing. So I add one kitchen run on medium that finds every item, answers four picture requests and spells one word, with no jump at all. It expects the choose-image scene after the finds and the place-letters scene after the fourth right picture. Every chosen word and the spelled word must be among the items first shown.

The waits in that run need care. In the choose-image test the tap one second after loading has no effect, while the one two seconds later does, so I wait three more seconds after the look that shows the choose-image scene. Each right picture is followed by four seconds, the longest pause that test uses. I stop after one spelled word because the hard run already covers all three rounds and the result screen. Finding items on medium probably works just as on easy, but that is still to be confirmed by running it.

For the saved points of the full run I ask for at least one point per right answer, so a word both chosen and spelled needs two. An exact value would also claim that finding an item gives no point, and I have nothing to base that on. The count of General_Feedback_CorrectResult can be exact: four pictures and one word make five.

Another test class uses `Spell` and `ToKitchen` from here to earn its rewards, and both keep their behaviour. Everything else I add is private to this class. What the tests should pin down in the end is simple: the word tapped is the word heard, the word pictured is the word scored, and the words found are the words the later modules ask for, in every topic.

@@ -56,8 +56,11 @@
         static readonly Action<PlayerRun.Game> FindAll = PlayerRun.Then(game => ((IEnumerable)PlayerRun.Member(game.Component("Module", "Lorvatia.Module.ModuleFindItems"), "ItemsNotFound"))
             .Cast<object>().SelectMany((item, i) => new[] { "click " + Name(item), "wait 0.3", i == 0 ? "look" : "wait 0", "click CloseZoom" }));
 
-        /// <summary>Taps the card of the requested word, or with right false another card.</summary>
-        static Action<PlayerRun.Game> Choose(bool right)
+        /// <summary>
+        /// Taps the card of the requested word, or with right false another card. The id of the
+        /// tapped card's word is added to tapped, if a list is given, when the step runs.
+        /// </summary>
+        static Action<PlayerRun.Game> Choose(bool right, List<string> tapped = null)
         {
             // The card is the first one whose Id equals the requested vocabulary exactly when
             // right is true. With right false, it is the first card for any other word.
@@ -67,7 +70,9 @@
                 object requested = PlayerRun.Member(module, "_currentlyRequestedVocabulary");
                 // Equals on the two reflected values compares the boxed identifiers by value, not
                 // by reference.
-                return new[] { "click " + Name(((IEnumerable)PlayerRun.Member(module, "_cards")).Cast<object>().First(c => PlayerRun.Member(c, "Id").Equals(requested) == right)) };
+                object card = ((IEnumerable)PlayerRun.Member(module, "_cards")).Cast<object>().First(c => PlayerRun.Member(c, "Id").Equals(requested) == right);
+                tapped?.Add(PlayerRun.Member(card, "Id").ToString());
+                return new[] { "click " + Name(card) };
             });
         }
 
@@ -129,6 +134,26 @@
         /// </summary>
         static JObject Saved(PlayerRun run) { return JObject.Parse(File.ReadAllText(run.SaveFile("App2SaveGame.json"))); }
 
+        /// <summary>The saved knowledge points by word id.</summary>
+        static Dictionary<string, float> SavedPoints(PlayerRun run)
+        {
+            // Save entries store an index into Words, which is ordered by identifier, so the index
+            // is mapped back to the word id string.
+            return Saved(run)["vocabularyKnowledgePoints"].ToDictionary(k => (string)Words[(int)k["id"]]["id"], k => (float)k["knowledgePoints"]);
+        }
+
+        /// <summary>
+        /// The voice and analytics lines that follow the look with this number, counted from 0, up
+        /// to the end of the run.
+        /// </summary>
+        static string[] HeardAfterLook(string[] lines, int look)
+        {
+            // Counts the "end look" markers passed so far. For example, with look 1 the first
+            // marker is skipped and reading begins at the second.
+            int passed = 0;
+            return lines.SkipWhile(l => l != "end look" || passed++ < look).Where(l => l.StartsWith("audio Voice") || l.StartsWith("analytics")).ToArray();
+        }
+
         [Fact]
         public void FindItems_EachTapZoomsTheThingWithItsWordAndClip_AllFoundLoadsChooseImage()
         {
@@ -169,8 +194,10 @@
         public void ChooseImage_TheRightPictureScoresAndMovesOn_AnotherSaysItsOwnWord_AfterTheRoundsPlaceLettersLoads()
         {
             using var run = new PlayerRun("App2English");
+            // Receives the word of the one wrong card that is tapped.
+            var other = new List<string>();
             string[] lines = run.Run("wait 3", PlayerRun.Load("SceneApp2GardenModule1"), "wait 2", "click MediumButton", PlayerRun.Load("SceneApp2Module2"), "wait 1",
-                Choose(true), "wait 2", Choose(false), "wait 1.5", Choose(true), "wait 4", Choose(true), "wait 3", Choose(true), "wait 3", Choose(true), "wait 4", "look");
+                Choose(true), "wait 2", Choose(false, other), "wait 1.5", Choose(true), "wait 4", Choose(true), "wait 3", Choose(true), "wait 3", Choose(true), "wait 4", "look");
             // "Looking for " is 12 characters long, so the substring is the requested word id.
             string[] requested = lines.Where(l => l.StartsWith("Looking for ")).Select(l => l.Substring(12)).ToArray();
             Assert.Equal(4, requested.Distinct().Count());
@@ -178,7 +205,7 @@
             // voice[1] is the first prompt and voice[2] is the word spoken for the wrong card.
             string[] voice = lines.SkipWhile(l => l != "audio Voice Module2_FirstTime").Where(l => l.StartsWith("audio Voice ") || l.StartsWith("analytics")).ToArray();
             Assert.Equal("audio Voice " + requested[0], voice[1]);
-            Assert.StartsWith("audio Voice ", voice[2]);
+            Assert.Equal("audio Voice " + Assert.Single(other), voice[2]);
             Assert.NotEqual("audio Voice " + requested[0], voice[2]);
             // A wrong tap logs a failed attempt, plays wrong feedback and repeats the request. The
             // right tap after it activates the word and plays the correct feedback.
@@ -187,9 +214,7 @@
             // Five right taps are made, but only four correct results are expected.
             Assert.Equal(4, lines.Count(l => l == "audio Voice General_Feedback_CorrectResult"));
             Assert.Equal("scene SceneApp2Module3", PlayerRun.Looks(lines)[0][0]);
-            // Save entries store an index into Words, which is ordered by identifier, so the index
-            // is mapped back to the word id string.
-            var points = Saved(run)["vocabularyKnowledgePoints"].ToDictionary(k => (string)Words[(int)k["id"]]["id"], k => (float)k["knowledgePoints"]);
+            var points = SavedPoints(run);
             Assert.Equal(requested.OrderBy(w => w), points.Keys.OrderBy(w => w));
             // The wrong tap took nothing away: each of the four requested words has exactly one
             // point.
@@ -200,25 +225,32 @@
         public void PlaceLetters_SpelledWordsScore_AfterTheRoundsTheResultShowsWithTheTracking_RepeatReloadsTheTopic()
         {
             using var run = new PlayerRun("App2English");
-            // One round is start, spell and wait. It is concatenated three times to play three
-            // words.
-            var round = new object[] { "click LetterStartButton", "wait 0.5", Spell(), "wait 3.2" };
-            string[] lines = run.Run(ToKitchen.Concat(new object[] { "click HardButton", PlayerRun.Load("SceneApp2Module3"), "wait 3", "look" })
+            // One round is look, start, spell and wait. It is concatenated three times to play
+            // three words, so looks[0] to looks[2] each show a word before it is spelled. looks[3]
+            // is the result and looks[4] the scene after repeat.
+            var round = new object[] { "look", "click LetterStartButton", "wait 0.5", Spell(), "wait 3.2" };
+            string[] lines = run.Run(ToKitchen.Concat(new object[] { "click HardButton", PlayerRun.Load("SceneApp2Module3"), "wait 3" })
                 .Concat(round).Concat(round).Concat(round).Concat(new object[] { "look", "click ResultRepeatButton", "wait 3", "look" }).ToArray());
             string[][] looks = PlayerRun.Looks(lines);
             // The word id of the current picture sits inside the brackets of the Picture line.
-            string word = looks[0].Single(l => l.StartsWith("Picture [")).Split('[', ']')[1];
-            string name = (string)Words.First(w => (string)w["id"] == word)["name"];
+            string[] words = looks.Take(3).Select(look => look.Single(l => l.StartsWith("Picture [")).Split('[', ']')[1]).ToArray();
+            Assert.Equal(3, words.Distinct().Count());
+            string name = (string)Words.First(w => (string)w["id"] == words[0])["name"];
             // The letter cards must show the word's name letter by letter, with any space dropped.
             Assert.Equal(name.Select(c => "    Letter \"" + c + "\"").Where(l => l != "    Letter \" \""),
                 looks[0].SkipWhile(l => l != "LetterCards").Where(l => l.StartsWith("    Letter")));
             Assert.Contains("LetterStartButton [LetterStartButton]", looks[0]);
-            // The first four voice and analytics lines after the first look are the first word's
-            // success sequence.
-            Assert.Equal(new[] { "audio Voice " + word, "analytics Dictionary:Word:Active:" + word, "audio Voice Effect_Feedback_Positiv", "audio Voice General_Feedback_CorrectResult" },
-                lines.SkipWhile(l => l != "end look").Where(l => l.StartsWith("audio Voice") || l.StartsWith("analytics")).Take(4));
+            // The first four voice and analytics lines after each round's look are the success
+            // sequence of the word that look showed.
+            for (int i = 0; i < words.Length; i++)
+                Assert.Equal(new[] { "audio Voice " + words[i], "analytics Dictionary:Word:Active:" + words[i], "audio Voice Effect_Feedback_Positiv", "audio Voice General_Feedback_CorrectResult" },
+                    HeardAfterLook(lines, i).Take(4));
             Assert.Equal(3, lines.Count(l => l == "audio Voice General_Feedback_CorrectResult"));
-            Assert.Contains("screens HeaderBarScreen ScreenIngameModule ResultScreen", looks[1]);
+            // Exactly the three spelled words are saved, with one point each.
+            var points = SavedPoints(run);
+            Assert.Equal(words.OrderBy(w => w), points.Keys.OrderBy(w => w));
+            Assert.All(points.Values, p => Assert.Equal(1f, p));
+            Assert.Contains("screens HeaderBarScreen ScreenIngameModule ResultScreen", looks[3]);
             // Takes the analytics lines from the active-word count onward, leaving out lines about
             // Thaler. end[2] is not checked.
             string[] end = lines.SkipWhile(l => l != "analytics Dictionary:ActiveWords:Amount 3").Where(l => l.StartsWith("analytics") && !l.Contains("Thaler")).Take(5).ToArray();
@@ -227,7 +259,7 @@
             Assert.StartsWith("analytics TopicKitchen:DifficultyHard:Exit ", end[4]);
             // Repeat reloads the kitchen topic scene, and because the topic was already played,
             // its return intro plays.
-            Assert.Equal("scene SceneApp2KitchenModule1", looks[2][0]);
+            Assert.Equal("scene SceneApp2KitchenModule1", looks[4][0]);
             Assert.Contains("audio Voice Module1_FirstReturn_Topic_Food", lines);
         }
 
@@ -260,15 +292,54 @@
         }
 
         [Fact]
-        public void Words_OneOfEachPlaceOfTheTopicIsShown_ChooseImageAndPlaceLettersAskForTheSameWords()
-        {
-            using var run = new PlayerRun("App2English");
-            string[][] looks = PlayerRun.Looks(run.Run("wait 3", PlayerRun.Load("SceneApp2RoomModule1"), "wait 2", "click MediumButton", "wait 1", "look",
+        public void Topic_PlayedWithoutJumps_EachModuleLeadsToTheNextWithTheWordsThatWereFound()
+        {
+            using var run = new PlayerRun("App2English");
+            var chosen = new List<string>();
+            // One round taps the requested picture and waits for the next request. The fourth
+            // round ends the module, so its wait covers the change to the letters.
+            var round = new object[] { Choose(true, chosen), "wait 4" };
+            string[] lines = run.Run(ToKitchen.Concat(new object[] { "click MediumButton", "wait 2", "look", FindAll, "wait 4", "look", "wait 3" })
+                .Concat(round).Concat(round).Concat(round).Concat(round)
+                .Concat(new object[] { "wait 3", "look", "click LetterStartButton", "wait 0.5", Spell(), "wait 3.2" }).ToArray());
+            // looks[0] is the items list, looks[1] is the first zoom taken inside FindAll, and
+            // looks[2] and looks[3] are the two modules that follow.
+            string[][] looks = PlayerRun.Looks(lines);
+            string[] found = Shown(looks[0]);
+            foreach (string word in found) Assert.Contains("audio Voice " + word, lines);
+
+            Assert.Equal("scene SceneApp2Module2", looks[2][0]);
+            Assert.Contains("audio Voice Module2_FirstTime", lines);
+            // Each request was answered once, with its own picture, and names a found word.
+            Assert.Equal(lines.Where(l => l.StartsWith("Looking for ")).Select(l => l.Substring(12)), chosen);
+            Assert.Equal(4, chosen.Distinct().Count());
+            Assert.All(chosen, word => Assert.Contains(word, found));
+
+            Assert.Equal("scene SceneApp2Module3", looks[3][0]);
+            string spelled = looks[3].Single(l => l.StartsWith("Picture [")).Split('[', ']')[1];
+            Assert.Contains(spelled, found);
+            Assert.Equal("audio Voice " + spelled, HeardAfterLook(lines, 3)[0]);
+            // Four pictures and one spelled word.
+            Assert.Equal(5, lines.Count(l => l == "audio Voice General_Feedback_CorrectResult"));
+            // Every right answer left at least one point, so a word that was both chosen and
+            // spelled has at least two.
+            var points = SavedPoints(run);
+            Assert.All(chosen.Append(spelled).GroupBy(w => w), answers => Assert.True(points[answers.Key] >= answers.Count()));
+        }
+
+        [Theory]
+        [InlineData("Room")]
+        [InlineData("Kitchen")]
+        [InlineData("Garden")]
+        public void Words_OneOfEachPlaceOfTheTopicIsShown_ChooseImageAndPlaceLettersAskForTheSameWords(string topic)
+        {
+            using var run = new PlayerRun("App2English");
+            string[][] looks = PlayerRun.Looks(run.Run("wait 3", PlayerRun.Load("SceneApp2" + topic + "Module1"), "wait 2", "click MediumButton", "wait 1", "look",
                 PlayerRun.Load("SceneApp2Module2"), "wait 2", "look", PlayerRun.Load("SceneApp2Module3"), "wait 3", "look"));
             string[] shown = Shown(looks[0]);
-            // Sorted lists are compared, so the shown items must cover each group of the Room
-            // topic exactly once. A repeated or missing group changes the list.
-            Assert.Equal(Words.Where(w => (string)w["topic"] == "Room").Select(w => (string)w["group"]).Distinct().OrderBy(g => g), shown.Select(GroupOf).OrderBy(g => g));
+            // Sorted lists are compared, so the shown items must cover each group of the topic
+            // exactly once. A repeated or missing group changes the list.
+            Assert.Equal(Words.Where(w => (string)w["topic"] == topic).Select(w => (string)w["group"]).Distinct().OrderBy(g => g), shown.Select(GroupOf).OrderBy(g => g));
             // The medium cards in choose-image must be the same word ids as the hidden items.
             Assert.Equal(shown.OrderBy(w => w), looks[1].SkipWhile(l => l != "  MediumCards").Where(l => l.StartsWith("      Image [")).Select(l => l.Split('[', ']')[1]).OrderBy(w => w));
             Assert.Contains(looks[2].Single(l => l.StartsWith("Picture [")).Split('[', ']')[1], shown);
